When the message service connects but the user's sources tree cannot be loaded, the background worker stops for good. The state stays NonFuctional and no further updates arrive until the application restarts. A short outage or a slow database at startup is enough to cause this.

The worker should keep trying to load the tree. Retries should come less often the longer the failure lasts. When a load finally succeeds, the manager should become Active again.

The user should be told about the failure once, not on every retry. A failed ReloadDefaults should also trigger a fresh load by the worker.

The worker loop in DoGetUpdates handles connection trouble and tree trouble very differently. A missing or non-Opened client is retried forever: the worker waits 10 or 60 seconds and loops. A tree load that fails right after a successful connect sets the state to NonFuctional and returns from the thread method. The summary says so directly: the loop returns only when the tree cannot be loaded after connecting. From that point the worker thread is gone. Registered listeners never receive OnMessagesRefresh, read marks queued by MarkMessages are never sent, and source captions are never refreshed. Nothing in the loop can bring the thread back.

The cause is that the tree load sits inside the reconnect branch and its only failure path is a return. LoadSourcesTree returns false in several cases: empty XML, a parse error, an exception from SetUserId, or any service call throwing. Most of these can be transient. A database that is briefly unavailable while the service itself answers on net.tcp is exactly the case where the connect succeeds and the tree call fails.

I want the tree load to be its own step in the loop. It should run whenever the current connection does not yet have a tree, and the loop should continue after a failure instead of returning. I add a volatile flag, m_SourcesTreeLoaded. The reconnect branch clears it after a successful InitWcfService, so every new connection still reloads the tree, as today.

Directly after the reconnect block, and before the try that calls GetSourcesInfo and polls listeners, the worker checks the flag. If the tree is missing, it loads it. On success it sets the flag, logs the same "initialize ok" line and moves to Active. On failure it moves to NonFuctional, waits and continues. Polling never runs without a tree, which matters because m_UserId may still be -1 at that point.

I considered reusing the reconnect retry and simply aborting the client on a tree failure so the next pass reconnects. That would tear down a healthy channel for a problem that is not in the channel. It would also put the tree failure under the 10/60 second connection schedule, whose error handling is silent. Keeping the client open and retrying only the tree is cheaper and keeps the two failure kinds apart. If the channel really did fault during the load, the State check at the top of the next pass still catches it and reconnects first.

The retry delay should grow, because a server that fails the same call every second is not helped by being asked again every second. I count consecutive failures in m_TreeLoadFailures. A small helper, GetTreeRetryDelay, turns the count into milliseconds, starting at TreeRetryFirstDelaySec (10) and doubling up to TreeRetryMaxDelaySec (300). One failure waits 10 seconds, three wait 40, five wait 160, and six or more wait 300, since 320 is capped. The loop in the helper stops doubling once the cap is reached, so a long outage cannot overflow the value.

The count resets to 0 only after a successful load. A reconnect in between does not reset it, so a server that keeps failing stays on the long delay. The wait uses m_DoGetUpdatesWait. A new listener or OnConnected can therefore cut it short, just as they already can for the connection retry. I think that is right: a new url is a good reason to try at once.

Reporting needs care. Today the catch in LoadSourcesTree always calls SystemMessage.PublishException. With retries that would publish the same failure every few minutes without end. I give LoadSourcesTree a reportErrors parameter. When it is false, the exception goes only to Logger.WriteException. The worker passes true only while m_TreeLoadFailures is 0, so the first failure in a streak is published and later ones are logged together with an attempt number and the coming delay. The method is private, so the only other caller to change is ReloadDefaults, which always passes true because the user asked for that action and should hear if it fails.

There is a hidden trap in SetUserId once the tree load can be retried. The field comment says LoadSourcesTree calls SetUserId only while m_UserId is -1. SetUserId, however, writes the result of GetUserId straight into the field before checking it. If GetUserId returns 0 and AddUser also returns 0, the method throws, but m_UserId is already 0. Every later retry would then skip SetUserId and work with user 0, which the server already refused. Under today's code this barely matters, because the thread dies anyway. With retries it would turn a transient failure into a permanent wrong state. I make SetUserId work on a local and assign m_UserId only once it holds a positive id. A failed attempt then leaves -1 and the next load resolves the user again. I also update the field comment to say so.

ReloadDefaults is the other way a loaded tree can be lost. It runs on the caller's thread. SetSourcesFromXml clears m_SourcesById and the root's children before it parses, so a failure part way through can leave a half-empty tree while the worker still treats the tree as loaded. If that reload fails, I clear m_SourcesTreeLoaded, so on its next pass the worker loads the tree again through the normal path. If that load also fails, the state moves to NonFuctional and the backoff applies. ReloadDefaults still returns nothing, and its comment notes the new hand-off. When the worker's follow-up load also fails, a second message may be published. I accept that, because the two messages describe two different calls.

State changes remain visible in the same way. The reconnect branch still sets Disconnected first. A failed tree load sets NonFuctional, and SetState raises StateChanged only when the state actually changes, so a long run of failures raises it once. Recovery raises it again with Active. The sources tree control in the UI already checks State against Active in its handler, so it picks up the recovered tree without changes. A test that waits up to 15 seconds for Active still passes on a healthy server, since the happy path reaches Active on the first pass as before.

Two example runs show the difference. Suppose the server fails GetUserSourcesTree twice and then succeeds. Today the first failure sets NonFuctional, the thread returns, and the manager stays NonFuctional for the rest of the session. With the new loop, the first failure publishes the error, sets NonFuctional and waits 10 seconds. The second failure is only logged, with attempt 2 and a 20 second delay. The third call succeeds, the worker logs that the tree loaded after 2 failed attempts, resets the counter and sets Active, and polling resumes.

In the second run, GetUserId returns -1 and AddUser throws on the first try. Today that is permanent. With the new code m_UserId is still -1, so the next attempt calls SetUserId again and can succeed.

A test should drive a fake service whose GetUserSourcesTree fails a set number of times. It should assert that the state goes from NonFuctional to Active and that PublishException is called exactly once. It should check the delays GetTreeRetryDelay gives for counts 1, 3, 5 and 6: 10000, 40000, 160000 and 300000 ms. It should confirm that a throwing AddUser leaves m_UserId at -1. It should also check that a failed ReloadDefaults causes the worker to load the tree again on its next pass.

@@ -84,8 +84,27 @@
         private Dictionary<IAceMessagesListener, LanralinMessageRequest> m_MessagesListeners = new Dictionary<IAceMessagesListener, LanralinMessageRequest>();
         /// <summary>
         /// -1 means not resolved yet; LoadSourcesTree calls SetUserId only while it is -1.
+        /// SetUserId stores only a positive id, so a failed attempt leaves -1 and the next tree
+        /// load tries again.
         /// </summary>
         private int m_UserId = -1;
+        /// <summary>
+        /// True once the sources tree is loaded on the current connection. The worker clears it
+        /// after each reconnect, and ReloadDefaults clears it when its reload fails, so the worker
+        /// loads the tree again before it polls any listener.
+        /// </summary>
+        private volatile bool m_SourcesTreeLoaded = false;
+        /// <summary>
+        /// Consecutive failed tree loads on the worker thread; reset to 0 by a successful load.
+        /// Drives the retry delay and keeps repeated failures from being published again.
+        /// </summary>
+        private int m_TreeLoadFailures = 0;
+        /// <summary>
+        /// Retry delay after a failed tree load, in seconds: it starts at the first value, doubles
+        /// with each further failure and never exceeds the second.
+        /// </summary>
+        private const int TreeRetryFirstDelaySec = 10;
+        private const int TreeRetryMaxDelaySec = 300;
 
         private Thread m_UpdThread = null;
         /// <summary>
@@ -318,9 +337,10 @@
         }
 
         /// <summary>
-        /// Worker loop. Each pass reconnects if needed, refreshes source info, polls every
-        /// listener, and then waits. It returns only when the tree cannot be loaded after
-        /// connecting.
+        /// Worker loop. Each pass reconnects if needed, loads the sources tree if the connection
+        /// does not have it yet, refreshes source info, polls every listener, and then waits. A
+        /// failed tree load does not end the thread: the state becomes NonFuctional and the load
+        /// is retried with a growing delay until it succeeds.
         /// </summary>
         private void DoGetUpdates()
         {
@@ -339,19 +359,9 @@
                     }
                     if (InitWcfService())
                     {
-                        // The tree is reloaded after every successful reconnect; if loading fails,
-                        // the thread ends for good with state NonFuctional.
-                        if (LoadSourcesTree(false))
-                        {
-                            Logger.WriteInfo("AceMessagesManager: RSS service initialize ok");
-                            SetState(AceMessagesManagerState.Active);
-                        }
-                        else
-                        {
-                            SetState(AceMessagesManagerState.NonFuctional);
-                            return;
-                        }
-
+                        // The tree is reloaded after every successful reconnect, below, before
+                        // any listener is polled on the new connection.
+                        m_SourcesTreeLoaded = false;
                     }
                     else
                     {
@@ -365,6 +375,35 @@
                         }
                         Logger.WriteError("AceMessagesManager: fail to initialize RSS service");
                         m_DoGetUpdatesWait.WaitOne(interval * 1000);
+                        continue;
+                    }
+                }
+
+                // The tree must be in place before source info or listeners are touched. A failed
+                // load leaves the client open; the state becomes NonFuctional and the worker waits
+                // a growing delay before trying again. A new listener or OnConnected can end that
+                // wait early.
+                if (!m_SourcesTreeLoaded)
+                {
+                    // Only the first failure in a row is published; later ones are only logged.
+                    if (LoadSourcesTree(false, m_TreeLoadFailures == 0))
+                    {
+                        if (m_TreeLoadFailures > 0)
+                        {
+                            Logger.WriteInfo("AceMessagesManager: sources tree loaded after {0} failed attempts", m_TreeLoadFailures);
+                        }
+                        m_TreeLoadFailures = 0;
+                        m_SourcesTreeLoaded = true;
+                        Logger.WriteInfo("AceMessagesManager: RSS service initialize ok");
+                        SetState(AceMessagesManagerState.Active);
+                    }
+                    else
+                    {
+                        m_TreeLoadFailures++;
+                        int delay = GetTreeRetryDelay(m_TreeLoadFailures);
+                        Logger.WriteError("AceMessagesManager: failed to load sources tree (attempt {0}), retrying in {1} seconds", m_TreeLoadFailures, delay / 1000);
+                        SetState(AceMessagesManagerState.NonFuctional);
+                        m_DoGetUpdatesWait.WaitOne(delay);
                         continue;
                     }
                 }
@@ -447,6 +486,20 @@
         }
 
         /// <summary>
+        /// Milliseconds to wait after the given number of consecutive failed tree loads: 1 gives
+        /// 10 seconds, 2 gives 20, 3 gives 40, and so on up to 300 seconds.
+        /// </summary>
+        private int GetTreeRetryDelay(int failures)
+        {
+            int delaySec = TreeRetryFirstDelaySec;
+            for (int i = 1; i < failures && delaySec < TreeRetryMaxDelaySec; i++)
+            {
+                delaySec *= 2;
+            }
+            return Math.Min(delaySec, TreeRetryMaxDelaySec) * 1000;
+        }
+
+        /// <summary>
         /// Two requests count as equal when their string forms match exactly.
         /// </summary>
         private bool EqualsRequest(LanralinMessageRequest req1, LanralinMessageRequest req2)
@@ -637,10 +690,11 @@
         /// <summary>
         /// Resolves the user id on first use and can first ask the server to reset the user's tree
         /// to defaults. It then fetches the tree XML and rebuilds the local tree under the
-        /// root-group lock. Returns false on empty XML, a parse error or any exception, which is
-        /// published through SystemMessage.
-        /// </summary>
-        private bool LoadSourcesTree(bool setToDefaults)
+        /// root-group lock. Returns false on empty XML, a parse error or any exception. An
+        /// exception is published through SystemMessage when reportErrors is true and only logged
+        /// otherwise, so the worker's repeated retries do not publish the same failure each time.
+        /// </summary>
+        private bool LoadSourcesTree(bool setToDefaults, bool reportErrors)
         {
             try
             {
@@ -677,7 +731,14 @@
             }
             catch (Exception ex)
             {
-                SystemMessage.PublishException("Init Rss", ex, "Failed to Init");
+                if (reportErrors)
+                {
+                    SystemMessage.PublishException("Init Rss", ex, "Failed to Init");
+                }
+                else
+                {
+                    Logger.WriteException(ex, "Init Rss: Failed to Init");
+                }
                 return false;
             }
         }
@@ -686,12 +747,14 @@
         {
             WindowsPrincipal principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
             String userName = principal.Identity.Name;
-            m_UserId = m_ServiceClient.GetUserId(userName);
-
-            if (m_UserId <= 0)
-            {
-                m_UserId = m_ServiceClient.AddUser(userName);
-                if (m_UserId <= 0)
+            // Works on a local, so a failure leaves m_UserId at -1 and a later load resolves the
+            // user again instead of keeping a rejected id.
+            int userId = m_ServiceClient.GetUserId(userName);
+
+            if (userId <= 0)
+            {
+                userId = m_ServiceClient.AddUser(userName);
+                if (userId <= 0)
                 {
                     throw new Exception("Unable to add new user to LanralinRssServer: " + userName);
                 }
@@ -700,6 +763,7 @@
                     Logger.WriteInfo("Add new rss user- {0}", userName);
                 }
             }
+            m_UserId = userId;
 
         }
 
@@ -799,11 +863,15 @@
 
         /// <summary>
         /// Resets the user's tree to the server defaults and reloads it; the boolean result is not
-        /// passed to the caller.
+        /// passed to the caller. A failed reload can leave the local tree partly cleared, so the
+        /// worker is told to load it again on its next pass.
         /// </summary>
         public void ReloadDefaults()
         {
-            LoadSourcesTree(true);
+            if (!LoadSourcesTree(true, true))
+            {
+                m_SourcesTreeLoaded = false;
+            }
         }
 
         /// <summary>
